The startup box, including its error messages, is written to the console and nowhere else. When nobody is watching the window, or it has closed, the text is gone, and long messages are chopped into bordered rows that are hard to search.

Please have the text of the box also reach the standard .NET trace output: unwrapped, without borders, one entry per line of text, each with the time, plus an entry when a box is opened and when it is closed. Console output must stay as it is, and a trace problem must never prevent drawing.

The drawing methods have exactly one destination. DrawTop and DrawBottom each build a char array and hand it to Console.WriteLine, and DrawLeftText does its work through the chunks that SplitByMaxLength returns. None of them leaves anything behind for later. That matters because the box is more than decoration: the application prints its settings, its startup progress and lines such as "   ERROR: " followed by an exception message through these methods. If the process ends and the window goes with it, the explanation goes too.

Redirecting the console is not a good substitute. DrawLeftText cuts its text at iSize - 2 characters, so a redirected error message is spread over several rows with no regard for word boundaries, and each row carries border characters. Searching for a phrase fails whenever the cut falls inside it. The rows also say nothing about when they were written, so a slow startup step cannot be told from a fast one.

I want the text recorded at the point where it is still whole, which is the entry of the text methods, before any row is built. System.Diagnostics.Trace fits: it belongs to the standard library, the application can attach a file or other listener through configuration, and this class does not have to own a path or a format setting. Opening a log file here would give a drawing helper decisions that belong to the application.

The tempting alternative is to replace every Console.WriteLine with a shared routine that mirrors the finished row. It would be uniform, but it would copy the borders, the padding and the chopped messages into the trace, which is the very form I am trying to avoid. So DrawMiddleCenterText and the colour overload of DrawLeftText pass on their original argument. The shorter DrawLeftText overload should need nothing of its own, since it forwards to the colour one; tracing there as well would record everything twice.

Blank rows and separator lines carry no information and stay out of the trace. The top and the bottom do carry some: a "Box opened" entry without a later "Box closed" suggests that the startup stopped partway, and the last text entry between them shows how far it got. I write the closing entry after the bottom row has gone to the console, so it does not claim something that has not happened yet.

Take a left text of 170 characters without line breaks. Today it becomes console rows holding 78, 78 and 14 characters, and nothing else. Afterwards the same three rows appear, and the trace receives one entry with all the text, trimmed at its ends, behind the category ConsoleMenu and a time down to the millisecond. A text of "   ERROR: Timeout" gives an entry ending in "ERROR: Timeout", since the leading blanks only serve the layout of the box.

Line breaks need care, because one caller joins an exception message, Environment.NewLine and the inner exception's message, which may be absent. I split on carriage return and line feed and drop empty pieces. "Login failed" followed by a line break and nothing more therefore yields a single entry, while two real messages yield two entries with the same time. An empty text, or one made only of blanks, yields none. How such line breaks look inside the console box is a separate question, and I leave that output alone.

Tracing must not become a new way for startup to fail. A listener may be unable to write, for instance because its target is not accessible, so I catch exceptions around the trace calls and let drawing continue. The split stays outside that guard: a null text fails there with a NullReferenceException instead of being silently swallowed. I also flush after each text, because a buffered listener could otherwise lose precisely the last lines before the process ends, and the number of entries per startup is small enough for the cost not to matter.

Two things about the surroundings deserve a check. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case since it is the usual project default. And if the application already has a listener that writes to the console, the entries would show up between the rows of the box; such a listener would have to be pointed elsewhere. The time is formatted with the invariant culture, so that its separators do not vary with the machine's regional settings.

A test can attach a listener backed by a StringWriter and redirect Console.Out. It should pin that a 170-character text yields one unbroken entry while the console still gets three rows, that a message with a trailing line break yields one entry, that an empty text yields none, and that opening and closing a box produce their markers in order. A further case with a listener that throws should show that the rows are still drawn.

@@ -3,10 +3,13 @@
  * is built by calling DrawTop, then any mix of blank rows, centred text, left-aligned text and
  * separator rows, then DrawBottom. Every method fills a fresh char array of width iSize and puts
  * border characters at both ends. DrawLeftText wraps long text into chunks that fit between the
- * borders and writes them in the given colours.
+ * borders and writes them in the given colours. The text of a box, but not its borders, also goes
+ * to the trace listeners as timestamped entries, with one entry each for the top and the bottom.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +30,9 @@
             a[0] = '╔';
             a[a.Length-1] = '╗';
 
+            // An opened box without a closed one in the trace shows that the caller stopped partway.
+            TraceText("Box opened");
+
             Console.WriteLine(a);
         }
 
@@ -46,6 +52,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawMiddleCenterText(string szCenter)
         {
+
+            // Traced first, so the text is on record before any drawing work starts.
+            TraceText(szCenter);
 
             int iCenter = iSize / 2; //Center of the Console Area
             int iHalftextLength = szCenter.Length / 2; //Center of the Text
@@ -91,6 +100,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLeftText(string szLeft,ConsoleColor foregroundColor,ConsoleColor backgroundColor)
         {
+            // Traced here while the text is still whole; below it is cut into rows of 78 characters.
+            // The overload without colours ends up here too, so it does not trace by itself.
+            TraceText(szLeft);
+
             // The caller's colours are saved once so they can be put back after each row.
             ConsoleColor currentForeground = Console.ForegroundColor;
             ConsoleColor currentBackground = Console.BackgroundColor;
@@ -138,6 +151,41 @@
             a[a.Length-1] = '╝';
 
             Console.WriteLine(a);
+            TraceText("Box closed");
+        }
+
+        /// <summary>
+        /// Category that is put in front of every trace entry, so the box text can be filtered.
+        /// </summary>
+        private const string szTraceCategory = "ConsoleMenu";
+
+        /// <summary>
+        /// Sends text of the box to the trace listeners: one entry per line of text, without
+        /// borders or padding, each with the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceText(string szText)
+        {
+            // Exception messages can hold line breaks, also at the end. Empty lines give no entry.
+            string[] lines = szText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string szTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            try
+            {
+                foreach (string line in lines)
+                {
+                    string szLine = line.Trim();
+                    if (szLine.Length > 0)
+                        Trace.WriteLine(szTime + " " + szLine, szTraceCategory);
+                }
+
+                // The last lines before the process ends matter most, so they must not stay buffered.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not keep the box from being drawn.
+            }
         }
     }
 }
